The data access contract returns one page of bugs, features or tasks and the total count, but never the number of pages. Each paged screen must round that up itself. Offer that figure in one place: none for an empty list, a page size below one rejected.

GetBugList takes a page number and a page size, and GetBugCount returns the total for the same ConditionsSet; its comment says the two agree for paging. The contract stops one step short, though. A screen that draws a pager needs the number of pages, and all it gets here is an int of matching items. With 41 bugs and a page size of 20, the present members give 41, and the caller has to know that plain integer division yields 2 and hides the last bug.

The obvious place would be another member on IDataAccess, perhaps one for each kind of item. I decide against that: SqlDataAccess implements the interface and would stop compiling until it gained the same members, although the arithmetic needs nothing from a database. A small static class beside the interface leaves every implementer alone. It takes the count as a plain number, so a single method serves GetBugCount, GetFeatureCount and GetTaskCount alike, and a caller that already holds the count needs no second query. I also keep it an ordinary static method, so it asks nothing special of the language version.

The edges are where hand-written versions tend to differ. An empty list gives 0 pages, and a pager that wants to show one blank page can decide that itself. A count of 40 at size 20 gives 2, and 41 gives 3. I subtract one before dividing and add one afterwards, because adding the page size to the count first could overflow for very large values. A page size of 0 or less has no sensible answer, so it raises ArgumentOutOfRangeException, even when the count is 0.

Tests should pin down 0, 1, 40 and 41 items at size 20, int.MaxValue items at size 2, and the rejection of sizes 0 and -1. The comment on GetBugCount should point to the calculation, since that is where someone writing a pager looks first. Existing screens keep whatever rounding they probably do today; moving them over is a separate step.

@@ -342,6 +342,7 @@
         BugList GetBugList( int nPageNum, int nPageSize, SortColumn sortBy, ConditionsSet conditionsSet );
         /// <summary>
         /// Counts with the same filter as the list, so the two agree for paging.
+        /// ListPaging.GetPageCount turns the count into a number of pages.
         /// </summary>
         int GetBugCount(ConditionsSet conditionsSet);
         Bug GetBugDetail( long nBugID );
@@ -533,4 +534,24 @@
 
     }
     #endregion
+
+    #region ListPaging
+    /// <summary>
+    /// Page arithmetic for the paged bug, feature and task lists of IDataAccess.
+    /// </summary>
+    public static class ListPaging
+    {
+        /// <summary>
+        /// Number of pages needed to show all items, 0 if there are none.
+        /// </summary>
+        /// <param name="nItemCount">result of GetBugCount, GetFeatureCount or GetTaskCount</param>
+        /// <param name="nPageSize">page size passed to the list method, at least 1</param>
+        public static int GetPageCount( int nItemCount, int nPageSize )
+        {
+            if( nPageSize < 1 )
+                throw new ArgumentOutOfRangeException( "nPageSize" );
+            return nItemCount > 0 ? ( nItemCount - 1 ) / nPageSize + 1 : 0;
+        }
+    }
+    #endregion
 }
